The multi-start pattern search always runs every configured start, even when later starts keep landing on the same or worse objective as an earlier one. With expensive models, the remaining starts are wasted runs. Users want an optional setting that ends the multi-start once a chosen number of consecutive starts fail to improve the best objective found so far. Left unset, it must behave exactly as today and run all starts. When a run does end early, the calibration summary should report how many starts actually ran and why the run stopped.

Today `optimiseSearchSets` walks the `searches` array and calls `s.search()` on each one. The only exit is the `aw` flag that `stop()` sets. The count of starts comes straight from `numSearches`, and the best result is only picked at the end in `calibratedParameters`. That getter compares `s.minimisableObjectiveOfResult` across searches that have a non-null `result`. Nothing in the loop looks at how well the starts are doing, so the multi-start has no way to notice that it has stopped making progress.

I want the loop to keep a running best and decide after each start whether to go on. The natural measure is the one `calibratedParameters` already uses: a start improves things if its `result` is not null and its `minimisableObjectiveOfResult` is strictly below the best seen so far. Using the same rule keeps the early stop consistent with the result that gets reported. The last start that resets the counter is exactly the start the getter will later choose. Ties count as no improvement because the getter also uses a strict `<`.

The setting is a plain integer, `maxStartsWithoutImprovement`. Zero means disabled, and zero is the field's natural default, so every existing caller keeps running all starts. Two callers are in the tests: the Rosenbrock one builds the optimiser with `numSearches = 2`, and the pattern-search test sets `numSearches = 1`. Neither sets the new value, so both see no change. The setter clamps with `System.Math.Max(0, value)`, the same way the other setters clamp to their minimum. The property gets the usual `DefaultValue`, `Description`, `Minimum`, `Aka` and `Parameter` attributes so it shows up next to the other configuration parameters.

I also add a `DefaultMaxStartsWithoutImprovement` user option beside `DefaultMaxIterations` and `DefaultNumSearches`, and the constructor reads it the same way. This follows the file's existing pattern for user-adjustable defaults. Its value is 0, so construction still gives the old behaviour.

I considered a target objective instead, where the run stops once the objective drops below some value. That needs the user to know the scale of the objective in advance, which depends on the model and the statistic. A count of non-improving starts needs no such knowledge. I also considered a relative tolerance on improvement, but that adds a second knob for little gain. The strict comparison already matches how the winner is chosen.

The check runs after the existing bookkeeping for each start: `_counter++`, `updateParamSets` and the progress event. So a start that completes is always recorded in `_parameterSets` before the decision. If the check fires, I set `_advancementStatus` to 1.0 and raise `OnAdvanced` once more, so the progress display does not sit at a fraction like 2/4. I also guard the stop with `_counter < searches.Length`. If the last start happens to hit the limit, nothing is actually skipped, and it would be wrong to report an early stop.

`_stoppedEarly` is reset at the top of `optimiseSearchSets`, together with `_counter`. `optimise()` always goes through that method, so a second call on the same optimiser cannot carry over the flag from an earlier run. A user cancel through `stop()` still breaks out through the `aw` check at the top of the loop, and it does not set `_stoppedEarly`. The two kinds of ending stay distinct in the summary.

If a start returns a null `result`, it counts as a start without improvement. That seems right: it produced nothing better. It also matches the getter, which skips such searches. If the very first start has a result, it always improves on `double.MaxValue` and resets the counter.

Take `numSearches = 4` and `maxStartsWithoutImprovement = 1`, with starts giving minimisable objectives 10 and then 12. Today all four starts run. With the new lines, the first start sets the best to 10. The second does not improve, so the counter reaches 1. Since 1 ≥ 1 and `_counter` is 2, which is below 4, the loop stops and the last two starts never run. The result is still the parameter set with objective 10, and the summary says it stopped after 2 starts. With the limit at 2 and objectives 10, 12, 9, 11, the counter goes 0, 1, 0, 1, the limit is never reached, and all four starts run as they do today.

Starts that never run remain in the `searches` array. `calibratedParameters` already skips searches whose `result` is null, so they do not affect the result. `stop()` calls `s.stop()` on them, which is presumably harmless for a search that never started. `usageStatistics` adds up `nbFunctionEvaluation` and `nbRuns` over every entry. For an unrun search these are probably zero, so the totals still describe only the work done, but I should check that in `PatternSearch`.

The summary only changes when the feature is in use. It prints the configured limit when it is above zero, and a line with the number of starts performed when the run stopped early. With the default of 0 the text is exactly as before, so anything that parses or compares it is unaffected.

A test should run a cheap model with several starts and a limit of 1, then check two things: the early stop happens only when a start fails to improve, and `calibratedParameters` still returns the best of the starts that ran. A second case with the limit left at 0 should confirm that every search runs. A third should check that calling `optimise()` twice clears the early-stop state.

@@ -22,6 +22,8 @@
         protected int _maxIterations;
         protected int _nbHalving;
         protected int _numSearches;
+        protected int _maxStartsWithoutImprovement;
+        protected bool _stoppedEarly; //true when the last optimise() skipped remaining starts for lack of improvement
         public double objectiveOfResult; //Old calStat3 class: store results here, dispalyed in nrite-out
 
         //CALIBRATION running variables
@@ -35,6 +37,7 @@
             numSearches = DefaultNumSearches;
             delta = 0.1;
             nbHalving = 7;
+            maxStartsWithoutImprovement = DefaultMaxStartsWithoutImprovement;
         }
 
         #region Configuration Parameter Setters and Getters - are the same as in old PatternSearch
@@ -75,6 +78,15 @@
         {
             get {return _nbHalving;}
             set {_nbHalving = System.Math.Max(1, value);}
+        }
+
+        [DefaultValue(0)]
+        [Description("Number of consecutive starts that do not improve the best objective after which the remaining starts are skipped (0 runs all starts)")]
+        [Minimum(0), Aka("Maximum starts without improvement"), Parameter()]
+        public int maxStartsWithoutImprovement
+        {
+            get {return _maxStartsWithoutImprovement;}
+            set {_maxStartsWithoutImprovement = System.Math.Max(0, value);}
         }
         #endregion
 
@@ -172,6 +184,9 @@
 		protected void optimiseSearchSets()
 		{
 			_counter = 0;
+			_stoppedEarly = false;
+			double bestSoFar = double.MaxValue;
+			int startsWithoutImprovement = 0;
 			foreach(PatternSearch s in searches)
 			{
 				if (aw) {break;}
@@ -182,6 +197,25 @@
 					
                 _advancementStatus = (double)_counter/(double)numSearches;
                 OnAdvanced(EventArgs.Empty);
+
+                //same criterion as calibratedParameters uses to pick the best search
+                if (s.result != null && s.minimisableObjectiveOfResult < bestSoFar)
+                {
+                    bestSoFar = s.minimisableObjectiveOfResult;
+                    startsWithoutImprovement = 0;
+                }
+                else
+                {
+                    startsWithoutImprovement++;
+                }
+
+                if (maxStartsWithoutImprovement > 0 && startsWithoutImprovement >= maxStartsWithoutImprovement && _counter < searches.Length)
+                {
+                    _stoppedEarly = true;
+                    _advancementStatus = 1.0;
+                    OnAdvanced(EventArgs.Empty);
+                    break;
+                }
 			}
 		}
 		protected void updateParamSets(PatternSearch s, int searchNum) 
@@ -232,6 +266,14 @@
 			returned+="Pattern Search Multi-Start\n==================\n";
 			returned+="Number of starts "+this.numSearches+"\n";
 			returned+="Maximum number of iterations per search "+this.maxIterations+"\n";
+			if (this.maxStartsWithoutImprovement > 0)
+			{
+				returned+="Maximum starts without improvement "+this.maxStartsWithoutImprovement+"\n";
+			}
+			if (_stoppedEarly)
+			{
+				returned+="Stopped after "+_counter+" starts: no improvement in the last "+this.maxStartsWithoutImprovement+" starts\n";
+			}
 			returned+="==================\n";				
 
 			if(result==null)
@@ -303,5 +345,7 @@
         public static int DefaultMaxIterations = 30;
         [UserOption, Summary("DefaultNumSearches"), Aka("DefaultNumSearches"), DisplayPath("Unknown")]
         public static int DefaultNumSearches = 2;
+        [UserOption, Summary("DefaultMaxStartsWithoutImprovement"), Aka("DefaultMaxStartsWithoutImprovement"), DisplayPath("Unknown")]
+        public static int DefaultMaxStartsWithoutImprovement = 0;
     }
 }
